The Minotaurus_3 rampage bonus never grows. A stomp that ends while the window is still open only pushes the end time back, so chaining stomps gives the same 20% physical attack as a single one. The ability is meant to reward keeping up the pressure.

Wanted: each stomp that ends inside an open window adds one level of the bonus, up to three levels, and restarts the 10-second window. A stomp after the window has closed starts again at one level. At any moment the character must carry exactly one level's bonus, never several added together. Leaving the weapon or the level must clear everything.

The stun patch's window check must behave exactly as it does today.

Today the file keeps a single shared StatBonus in `_buff`, built lazily in Activate with a Percent value of `1d + AttackBoost` on PhysicalAttackDamage, which is 1.2×. Every activation sets `_until = Time.time + DurationSec`, calls `p.ability.Add(_buff)` and then resets the instance's `remainTime` to `DurationSec`. A second stomp inside an open window therefore changes nothing except the end time. The existing comment says so: a window opened at t=50 and hit again at t=55 simply ends at t=65, still at 1.2×. Nothing records how many stomps landed in the window, so the bonus has no way to escalate.

The cause is structural rather than a slip. The state holds one bonus object and one timestamp, and neither can express a level. I need a stack counter that lives alongside `_until`. I also need a bonus whose strength depends on that counter.

The obvious idea is to mutate the value inside the existing StatBonus. I would rather not. The only calls this file makes on the ability system are the StatBonus constructor, `ability.Add`, `ability.Remove`, `ability.GetInstance` and setting `remainTime`. I do not want to assume the engine re-reads a stat value that changes under an instance it has already applied. Instead I keep one StatBonus per level in a fixed array `_buffs` of length `MaxStacks`. A small `BuffFor(level)` builds each entry on first use with `1d + AttackBoost * level` and gives it `duration = DurationSec`. A level change then means removing one bonus and adding another, which uses only calls the file already relies on.

That leaves the question of removing the right bonus. I could track which level is currently attached. That breaks when the timer state and the engine drift apart, for example when Tick's expiry branch has already reset the counter while the engine still holds the old bonus for a moment. So `RemoveBuffs(p, keep)` walks every bonus built so far and removes each one except `keep`. Each removal sits in the same `try { ... } catch { }` the file already uses around `Remove`. The helper returns early when the character or its `ability` is null, which keeps the null checks the old inline removals made.

Activate now computes the level first. It uses `_stacks = Active ? Math.Min(_stacks + 1, MaxStacks) : 1` before reassigning `_until`, so `Active` still reflects the window the stomp ended in. It then resolves the level's bonus and fills its icon if missing, the same lookup as before but per bonus. After that it strips the other levels, calls Add, and resets `remainTime` on this level's instance. At the cap, Add is called on a bonus already present and the `remainTime` reset restarts the countdown. That is exactly what the single-bonus code relied on. The log line now shows the level as `n/3` and the total boost as `AttackBoost * _stacks * 100`.

Take stomps ending at t=50, 55 and 58. Under the present lines the player has 1.2× from t=50, and the window keeps moving until it ends at t=68. Under the new lines the player has 1.2× from t=50, 1.4× from t=55 and 1.6× from t=58, also ending at t=68. A fourth stomp at t=62 keeps 1.6×, because the level is capped at 3, and moves the end to t=72. A stomp at t=75, after the window has closed, gives 1.2× again.

The per-level values come from `1d + AttackBoost * level` with a float constant. Level 2 gives 1.4 and level 3 gives 1.6, with the same single-precision rounding the old `1d + AttackBoost` already carried. The log shows 20, 40 and 60 after the `"0"` format, since 0.2f × 3 × 100 rounds to 60.

Tick's expiry branch still clears only the timer and does not remove a bonus, leaving that to the engine's countdown. It now also zeroes `_stacks`, and its log reports how many levels the window reached before it ended. The warning about `Patch_Minotaurus_RampageStun.Hits` stays as it was.

The not-armed branch closes an open window early. It used to remove `_buff` after checking `p`, `p.ability` and `_buff` for null. Now it zeroes `_stacks` and calls `RemoveBuffs(p, null)` to strip every level. ForceDetach likewise resets `_stacks` and removes all levels from `Player()`. The comment there about using `Player()` because Unbind has just cleared `_owner` stays true.

One edge case: a stomp can end just after `_until` has passed but before Tick's expiry branch runs. There `Active` is already false, because `Time.time < _until` no longer holds, so the level correctly restarts at 1. If the engine still holds the previous level's bonus, `RemoveBuffs` drops it before the level-1 bonus is added. A second edge case: the counter only ever starts at 1, because it is set in the same place as `_until`. Whenever `Active` is true, `_stacks` is therefore at least 1, and the `Math.Min` keeps it at most `MaxStacks`.

`Active` itself does not change, so the stun patch, which returns early when `Active` is false, sees the same window as before. `Player()` is untouched, so the HighWarlock patch that calls it is unaffected. I add a read-only `Stacks` property next to `Active`, returning the level while the window is open and 0 otherwise. No caller uses it yet, but it is the natural way for the stun patch or a HUD to read the level later. `AttackBoost` keeps its name and value and now means per level, so its doc comment and the class summary change to describe stacking. The file header also needs rewriting, because it says Activate adds one shared StatBonus.

Some old comments become false. The note in Activate that the second stomp only moves the end time is replaced by one that gives the level as well. The comment tying 1 + 0.2 to 1.2× moves into `BuffFor`, where it now lists 1.2×, 1.4× and 1.6×. The not-armed comment now speaks of removing whichever level's bonus is attached.

A test should pin down these cases. Three stomps inside one window give three different bonuses in turn, each with the level-1 and level-2 bonuses removed once a higher one is added. A fourth stomp leaves the level at 3 and resets `remainTime` to 10. A stomp after expiry starts at level 1. The not-armed path and ForceDetach leave no level attached and report `Stacks` as 0.

@@ -1,11 +1,12 @@
 /*
- * Grants a timed physical attack bonus each time a stomp action ends while the player holds a
- * Minotaurus_3 weapon. Tick is fed frame time: it closes the window by time and, about once per
- * second, rereads the weapon, subscribes to the character's onEndAction, and caches the stomp
+ * Grants a timed, stacking physical attack bonus each time a stomp action ends while the player
+ * holds a Minotaurus_3 weapon. Tick is fed frame time: it closes the window by time and, about once
+ * per second, rereads the weapon, subscribes to the character's onEndAction, and caches the stomp
  * Action found among its actions. OnEndAction tests each finished action against that cache or the
- * Stomp type and name. Activate then adds one shared StatBonus and sets its remaining time to the
- * window length. Active reports whether the window is open, and Player here is also used by the
- * HighWarlock patch.
+ * Stomp type and name. Activate raises the stack count by one (up to MaxStacks) when the window is
+ * still open, or starts again at one stack, swaps in the StatBonus for that level and sets its
+ * remaining time to the window length. Active reports whether the window is open, Stacks how many
+ * stacks it holds, and Player here is also used by the HighWarlock patch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,18 @@
     ///   - 装备 Minotaurus_3 时订阅 character.onEndAction；
     ///   - 「大地粉碎」（Action.type == Stomp，名字含 Stomp）释放完毕后，
     ///     把自建 StatBonus（duration=秒）交给 character.ability.Add(IAbility) → 引擎自行计时/清除；
-    ///   - 窗口内物理攻击力增幅 AttackBoost；
+    ///   - 窗口内每层物理攻击力增幅 AttackBoost；窗口未结束时再次释放叠一层（最多 MaxStacks 层），并刷新 10 秒；
+    ///     各层各用一个 StatBonus，角色身上同时只挂当前层那一个；
     ///   - 图标优先取 GearResource.GetSkillIcon，取不到再用当前武器 SkillInfo 的贴图。
     /// </summary>
     internal static class Patch_Minotaurus_RampageBuff
     {
         /// <summary>状态持续时间（秒）。</summary>
         internal const float DurationSec = 10f;
-        /// <summary>物理攻击力增幅。0.2 = 增加 20%（即 1→1.2 倍）。</summary>
+        /// <summary>每层物理攻击力增幅。0.2 = 每层增加 20%（1 层 1.2 倍，3 层 1.6 倍）。</summary>
         internal const float AttackBoost = 0.2f;
+        /// <summary>最多叠加层数。窗口未结束时再次释放「大地粉碎」加一层。</summary>
+        internal const int MaxStacks = 3;
 
         /// <summary>
         /// Changed only by Bind and Unbind; Activate returns without a buff when it is null.
@@ -51,7 +55,13 @@
         /// by the first matching end event.
         /// </summary>
         private static Action _stomp;          // 当前武器「大地粉碎」根 Action 的缓存
-        private static StatBonus _buff;
+        /// <summary>
+        /// One StatBonus per stack level, index = level - 1, built on first use. Only the one for
+        /// the current level is attached to the character at a time.
+        /// </summary>
+        private static readonly StatBonus[] _buffs = new StatBonus[MaxStacks];
+        /// <summary>Stacks held by the current window; 0 when no window is open.</summary>
+        private static int _stacks;
         private static Sprite _icon;
         private static int _log;
         private static int _err;
@@ -62,22 +72,17 @@
 
         internal static bool Active { get { return _until > 0f && Time.time < _until; } }
 
+        /// <summary>当前窗口的层数；窗口关闭时为 0。</summary>
+        internal static int Stacks { get { return Active ? _stacks : 0; } }
+
         /// <summary>关卡失去掌控时摘除。关卡内换牛头怪3世时由 Tick 自己处理。</summary>
         internal static void ForceDetach()
         {
             // Removal below uses Player() rather than _owner, because Unbind has just cleared
             // _owner.
-            _until = 0f; _armed = false; _w = null; _stomp = null;
+            _until = 0f; _stacks = 0; _armed = false; _w = null; _stomp = null;
             Unbind();
-            if (_buff != null)
-            {
-                Character owner = Player();
-                if (owner != null && owner.ability != null)
-                {
-                    try { owner.ability.Remove(_buff); }
-                    catch { }
-                }
-            }
+            RemoveBuffs(Player(), null);
         }
 
         private static float _acc = 1f;
@@ -88,12 +93,14 @@
                 // ① 收尾计时
                 if (_until > 0f && Time.time >= _until)
                 {
-                    // Only the timer is cleared here; this branch does not remove the StatBonus.
+                    // Only the timer and the stack count are cleared here; this branch does not
+                    // remove the StatBonus, which the engine drops by its own countdown.
                     // The log adds a warning when Patch_Minotaurus_RampageStun.Hits is not above
                     // zero.
-                    _until = 0f;
+                    int ended = _stacks;
+                    _until = 0f; _stacks = 0;
                     if (_log++ < 10)
-                        D.Line("[MINO-BUFF] 大地粉碎增幅结束（" + DurationSec.ToString() + "s）"
+                        D.Line("[MINO-BUFF] 大地粉碎增幅结束（" + DurationSec.ToString() + "s，" + ended.ToString() + " 层）"
                             + (Patch_Minotaurus_RampageStun.Hits > 0 ? "" : " ⚠ 窗口内没有命中过 ApplyStatus"));
                 }
 
@@ -109,17 +116,13 @@
 
                 if (!_armed)
                 {
-                    // An open window is closed early by removing the bonus. The subscription is
-                    // kept, so a later stomp end goes through OnEndAction's own weapon recheck
-                    // because _armed is false.
+                    // An open window is closed early by removing whichever level's bonus is
+                    // attached and dropping the stacks. The subscription is kept, so a later stomp
+                    // end goes through OnEndAction's own weapon recheck because _armed is false.
                     if (_until > 0f)
                     {
-                        _until = 0f;
-                        if (p != null && p.ability != null && _buff != null)
-                        {
-                            try { p.ability.Remove(_buff); }
-                            catch { }
-                        }
+                        _until = 0f; _stacks = 0;
+                        RemoveBuffs(p, null);
                         if (_log++ < 10) D.Line("[MINO-BUFF] 已离开牛头怪3世 → 增幅窗口关闭");
                     }
                     _stomp = null;
@@ -210,28 +213,57 @@
         {
             Character p = _owner;
             if (p == null) return;
-            // Each activation restarts the window, so a second stomp ending at t=55 inside a
-            // window opened at t=50 moves its end to t=65.
+            // A stomp that ends while the window is still open adds a stack (capped at MaxStacks);
+            // otherwise the window starts again at one stack. Either way the window restarts, so a
+            // second stomp ending at t=55 inside a window opened at t=50 gives 2 stacks until t=65.
+            _stacks = Active ? Math.Min(_stacks + 1, MaxStacks) : 1;
             _until = Time.time + DurationSec;
-                        if (_buff == null)
-            {
-                // Percent with 1 + 0.2 = 1.2 gives the 1.2× physical attack multiplier described
-                // on AttackBoost.
-                _buff = new StatBonus(new Stat.Values(new Stat.Value(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage, 1d + AttackBoost)));
-                _buff.duration = DurationSec;
-            }
+            StatBonus buff = BuffFor(_stacks);
             // The icon is looked up again on later activations while it is still missing.
-            if (_buff.defaultIcon == null) _buff.defaultIcon = FindIcon(p);
-            // Add is also called when the bonus is already present. Setting the instance's
-            // remainTime afterwards makes the countdown start over from this stomp.
-            p.ability.Add(_buff);
-                        // 让引擎从现在起按 10 秒倒计时
-            IAbilityInstance ins = p.ability.GetInstance(_buff);
+            if (buff.defaultIcon == null) buff.defaultIcon = FindIcon(p);
+            // The bonuses of the other levels are taken off first, so levels never add up on top
+            // of each other.
+            RemoveBuffs(p, buff);
+            // Add is also called when this level is already present (at MaxStacks). Setting the
+            // instance's remainTime afterwards makes the countdown start over from this stomp.
+            p.ability.Add(buff);
+            // 让引擎从现在起按 10 秒倒计时
+            IAbilityInstance ins = p.ability.GetInstance(buff);
             if (ins != null) ins.remainTime = DurationSec;
 
             if (_log++ < 10)
-                D.Line("[MINO-BUFF] 大地粉碎触发（" + (a != null && a.gameObject != null ? a.gameObject.name : "?") + "）：10 秒内 地震眩晕 10%→20%、物理攻击力增幅 " + (AttackBoost * 100f).ToString("0") + "%"
-                    + (_buff.defaultIcon == null ? "，⚠ 无图标（HUD 不显示）" : "，图标 " + _buff.defaultIcon.name));
+                D.Line("[MINO-BUFF] 大地粉碎触发（" + (a != null && a.gameObject != null ? a.gameObject.name : "?") + "）：10 秒内 地震眩晕 10%→20%、" + _stacks.ToString() + "/" + MaxStacks.ToString() + " 层 物理攻击力增幅 " + (AttackBoost * _stacks * 100f).ToString("0") + "%"
+                    + (buff.defaultIcon == null ? "，⚠ 无图标（HUD 不显示）" : "，图标 " + buff.defaultIcon.name));
+        }
+
+        /// <summary>第 level 层用的 StatBonus（1..MaxStacks），首次用到时创建：Percent 1 + AttackBoost × level。</summary>
+        private static StatBonus BuffFor(int level)
+        {
+            if (level < 1) level = 1;
+            if (level > MaxStacks) level = MaxStacks;
+            StatBonus b = _buffs[level - 1];
+            if (b == null)
+            {
+                // Percent with 1 + 0.2 × level gives 1.2×, 1.4× and 1.6× physical attack for one,
+                // two and three stacks.
+                b = new StatBonus(new Stat.Values(new Stat.Value(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage, 1d + AttackBoost * level)));
+                b.duration = DurationSec;
+                _buffs[level - 1] = b;
+            }
+            return b;
+        }
+
+        /// <summary>把已建好的各层 StatBonus 从角色身上摘掉，keep 那一层除外（keep 为 null 时全部摘掉）。</summary>
+        private static void RemoveBuffs(Character p, StatBonus keep)
+        {
+            if (p == null || p.ability == null) return;
+            for (int i = 0; i < _buffs.Length; i++)
+            {
+                StatBonus b = _buffs[i];
+                if (b == null || ReferenceEquals(b, keep)) continue;
+                try { p.ability.Remove(b); }
+                catch { }
+            }
         }
 
         // ================== 取值 ==================
